The two image controls, the grid, the label and the stack layout in our custom controls report a tap only through their Click event. A page that binds to a view model therefore needs a code-behind handler for each one, while an ordinary Xamarin.Forms button can bind the action directly. Please let these five controls accept a bindable Command and CommandParameter, named as on Button, so a tap can run a view model action from XAML. A command that refuses to execute must not run. Existing Click handlers and Tag must keep working as they do now.

Each of these controls builds a TapGestureRecognizer in its constructor, hooks Tapped to Btn_Clicked and adds the recognizer to itself. Btn_Clicked then does one thing: if Click has a subscriber, it calls Click with the sender and the event arguments. That is the whole path from a finger on the screen to application code, and it ends in an event. An event can only be answered by a method in code-behind, so a view model has no way in unless a page writes a forwarding handler.

That forwarding is a pattern the program already lives with. The game page awaits _model.VerificaSceltaMultipla((int)el.Tag), which is code-behind reading a value off a control and handing it to the model. Nothing is wrong with that code and it has to go on working, but it shows the need: the control knows it was tapped and holds a value, and a page method exists mostly to carry the two across.

Xamarin.Forms already has a convention for this. Button exposes Command and CommandParameter, and XAML authors expect those names. A control derived from Button gets both by inheritance, so the button here needs nothing new. Image, Grid, Label, StackLayout and the CachedImage base offer no such pair, which leaves five classes to cover. Using the same two names means that swapping a button for a tappable label in markup does not change the bindings.

I consider setting a command on the TapGestureRecognizer instead, since that class has its own Command and CommandParameter. A page can in fact add its own recognizer with a command today, but it then has two recognizers on one control, one of them created privately in the constructor. Binding the private recognizer's properties to new ones on the control would also work, yet it leaves the order of command and Click to the library and hides the rule in binding setup. Putting the call in Btn_Clicked keeps the whole reaction to a tap in one short method.

A shared base class would avoid repeating the members, but it is not available: the five controls already derive from five different framework or library classes. A static helper could hold the three lines that run the command, though every class would still have to declare its own bindable properties and accessors, which is most of the text. The Tag property and the recognizer wiring are already repeated class by class, so I follow that shape and keep each control readable on its own.

The bindable properties need a declaring type. The Tag declarations pass typeof(CustomImage) even in the grid, the label and the others. I do not copy that for the new properties: each one names the class it belongs to, which is what BindableProperty.Create asks for. I leave the Tag declarations as they are, because Tag works for its present users and correcting that argument is a separate matter from commands.

Both new properties default to null. CommandProperty is typed as ICommand, so the file needs System.Windows.Input, while CommandParameterProperty is typed as object so that any value can be passed. I keep the default one-way binding mode rather than the two-way mode Tag uses, since the control never writes a command or a parameter back to its source; it only reads them when a tap arrives.

Order matters once a control has both a Click handler and a command. I raise Click first and look at the command afterwards. Existing handlers then run at exactly the point they run today, and a handler that sets CommandParameter synchronously has its value picked up by the command that follows. An asynchronous handler returns at its first await, so the command can run before the rest of that handler finishes; a page that needs strict sequencing should put the work in one place or the other.

The command is read into a local variable, compared with null, asked through CanExecute with the current parameter, and only then executed with that parameter. Asking at tap time is what makes a refusing command safe here. I do not subscribe to CanExecuteChanged or touch IsEnabled, so these controls will not grey themselves out as a button does. An image or a label has no standard disabled look, and disabling the control would probably also affect Click on some platforms, which must not happen.

Take a CustomLabel with no Click subscriber, whose author wants a tap to run a view model action with the value 3. Under the present lines Btn_Clicked finds Click null and returns, and there is no member through which the action could be supplied at all. Under the new lines, with Command set to an allowing command and CommandParameter set to 3, the Click check is skipped as before, CanExecute receives 3 and returns true, and Execute receives 3 once.

Now take a CustomGrid with a Click subscriber and a command whose CanExecute returns false. Today only the first half can exist, and the tap calls the subscriber once. Afterwards the subscriber is still called once with the same sender and arguments, CanExecute is asked and answers false, and Execute is never reached. The refusal applies to the command alone and does not silence Click, which is what someone adding a command to an existing page would want.

A control that sets neither property behaves as it does now, because the null test on the command ends the method. The same is true of a command set with no parameter, except that CanExecute and Execute both receive null, the usual contract for an ICommand. I do not fall back to Tag when the parameter is null: that would make a deliberate null impossible to send and would differ from Button. A page that wants the same value in both can bind both.

If a Click handler throws, the exception leaves Btn_Clicked just as it does today, and the command is not run. I add no catch, since swallowing a failure would hide it from the page that caused it. Two descriptions also need attention: the file header should mention the command path, and the constructor comment on CustomImage should say that the recognizer now serves the command as well as Click.

Tests should pin down, for each of the five classes, that a tap with an allowing command executes it once with the given parameter, that a refusing command is not executed while Click still fires, that Click comes before the command, and that a control with no command only raises Click. One more check should bind Command through a BindingContext, because binding from markup is the reason for the change. The uses of Tag, including the cast of a CustomButton's Tag to int, need no alteration.

@@ -3,9 +3,12 @@
  * grid, a label and a stack layout, all implementing ICustomContentView. Each constructor attaches
  * a TapGestureRecognizer whose Tapped handler raises Click only when a subscriber exists, passing
  * sender and EventArgs through unchanged. Tag is a two-way bindable object slot, so a page can
- * attach any value to a control and read it back when handling Click.
+ * attach any value to a control and read it back when handling Click. The images, grid, label and
+ * stack layout also take a bindable Command and CommandParameter: after Click, the command runs
+ * with that parameter if its CanExecute allows it. CustomButton inherits both members from Button.
  */
 using System;
+using System.Windows.Input;
 using MusicDuello.Common;
 using Xamarin.Forms;
 
@@ -63,6 +66,10 @@
         // Create new bindable property object to store Tag
         public static readonly BindableProperty TagProperty = BindableProperty.Create(nameof(Tag), typeof(object), typeof(CustomImage), null, BindingMode.TwoWay);
 
+        // Create new bindable property objects to store Command and CommandParameter
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CustomFFImage), null);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CustomFFImage), null);
+
         public CustomFFImage()
         {
             TapGestureRecognizer tap = new TapGestureRecognizer();
@@ -74,6 +81,21 @@
         {
             if (Click != null)
                 Click(sender, e);
+            ICommand command = Command;
+            if (command != null && command.CanExecute(CommandParameter))
+                command.Execute(CommandParameter);
+        }
+
+        // Add Command and CommandParameter properties
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         // Add Tag property
@@ -100,6 +122,10 @@
         /// </summary>
         public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(float), typeof(CustomGrid), 0f);
 
+        // Create new bindable property objects to store Command and CommandParameter
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CustomGrid), null);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CustomGrid), null);
+
         public CustomGrid()
         {
             TapGestureRecognizer tap = new TapGestureRecognizer();
@@ -111,6 +137,21 @@
         {
             if (Click != null)
                 Click(sender, e);
+            ICommand command = Command;
+            if (command != null && command.CanExecute(CommandParameter))
+                command.Execute(CommandParameter);
+        }
+
+        // Add Command and CommandParameter properties
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         // Add Tag property
@@ -136,6 +177,10 @@
         // Create new bindable property object to store Tag
         public static readonly BindableProperty TagProperty = BindableProperty.Create(nameof(Tag), typeof(object), typeof(CustomImage), null, BindingMode.TwoWay);
 
+        // Create new bindable property objects to store Command and CommandParameter
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CustomLabel), null);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CustomLabel), null);
+
         public CustomLabel()
         {
             TapGestureRecognizer tap = new TapGestureRecognizer();
@@ -147,6 +192,21 @@
         {
             if (Click != null)
                 Click(sender, e);
+            ICommand command = Command;
+            if (command != null && command.CanExecute(CommandParameter))
+                command.Execute(CommandParameter);
+        }
+
+        // Add Command and CommandParameter properties
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         // Add Tag property
@@ -166,6 +226,10 @@
         // Create new bindable property object to store Tag
         public static readonly BindableProperty TagProperty = BindableProperty.Create(nameof(Tag), typeof(object), typeof(CustomImage), null, BindingMode.TwoWay);
 
+        // Create new bindable property objects to store Command and CommandParameter
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CustomStackLayout), null);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CustomStackLayout), null);
+
         public CustomStackLayout()
         {
             TapGestureRecognizer tap = new TapGestureRecognizer();
@@ -177,6 +241,21 @@
         {
             if (Click != null)
                 Click(sender, e);
+            ICommand command = Command;
+            if (command != null && command.CanExecute(CommandParameter))
+                command.Execute(CommandParameter);
+        }
+
+        // Add Command and CommandParameter properties
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         // Add Tag property
@@ -198,9 +277,13 @@
         // Create new bindable property object to store Tag
         public static readonly BindableProperty TagProperty = BindableProperty.Create(nameof(Tag), typeof(object), typeof(CustomImage), null, BindingMode.TwoWay);
 
+        // Create new bindable property objects to store Command and CommandParameter
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CustomImage), null);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CustomImage), null);
+
         /// <summary>
         /// An image has no tap event of its own, so without this recognizer Click would never be
-        /// raised.
+        /// raised and Command would never run.
         /// </summary>
         public CustomImage()
         {
@@ -213,6 +296,21 @@
         {
             if (Click != null)
                 Click(sender, e);
+            ICommand command = Command;
+            if (command != null && command.CanExecute(CommandParameter))
+                command.Execute(CommandParameter);
+        }
+
+        // Add Command and CommandParameter properties
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
 		}
 
 
